A project group carries a deletion date, but a bound view has no direct way to tell whether the group is deleted. Offer a read-only IsDeleted that is true whenever a deletion date is set, with a change notification only when that answer flips.

The DeleteDate setter returns early when the value is equal, then stores it and raises PropertyChanged for "DeleteDate". That is enough for a view that prints the date, but one that wants to grey out or hide a deleted group has to turn a nullable date into a yes or no itself. Each such place needs its own null test or converter, and each has to know that it must listen to DeleteDate.

I want the answer to live beside the date it comes from. A stored flag with its own setter would look like the other properties, but it could disagree with DeleteDate, and since ProjectGroup is exposed as a DbSet it would probably also want a column. A getter that only reads deleteDate.HasValue avoids both: there is nothing to keep in step, and a property with no setter is probably left out of the mapping by convention, which is worth confirming against the model. The same trait probably means it cannot be used inside a database query, so queries should keep testing DeleteDate.

A computed property is only useful for binding if it announces itself, so the DeleteDate setter has to do that. I take the old answer before storing and compare it afterwards. Going from null to 1 March today raises "DeleteDate" alone; it will raise "DeleteDate" and then "IsDeleted", with IsDeleted reading true. Moving from 1 March to 2 March raises only "DeleteDate" both now and afterwards, because the group was deleted before and still is. Clearing the date raises both names again.

Any stored date counts, including one in the future, since comparing with the clock would let the answer change with no setter running and so no event. Tests should pin down the false value on a fresh instance, the order of the two events on setting and clearing, the single event when one date replaces another, and silence when the same date is assigned again. The summary at the top of the source should mention the derived property too.

@@ -4,7 +4,8 @@
  * raises PropertyChanged when a setter stores a differing value. Each setter compares, stores and
  * then notifies through OnPropertyChanged. The constructor starts Projects as an empty HashSet,
  * and only replacing that collection raises an event, not adding to it. ToString returns the name,
- * so code that turns the object into text gets the group's name.
+ * so code that turns the object into text gets the group's name. IsDeleted is worked out from the
+ * deletion date and is announced from that date's setter when the answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,24 @@
             set
             {
                 if (Nullable.Equals(deleteDate, value)) return;
+                bool wasDeleted = IsDeleted;
                 deleteDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("DeleteDate"));
-            }
+                // Replacing one date with another leaves the derived flag as it was.
+                if (wasDeleted != IsDeleted)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsDeleted"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a deletion date is stored, even one in the future. Derived from DeleteDate,
+        /// so it has no setter of its own.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return deleteDate.HasValue; }
         }
 
         public Nullable<long> DeleteUserId
